The records popup is hard to maintain. Refresh repeats the same "read a PlayerPrefs key, find a node, write its text, maybe set an icon" sequence eight times, with nearly identical path strings. The grade ladder in GetLevelStr is a long chain of ifs with overlapping bounds. Adding a record row or moving a grade threshold means copying blocks and checking both ends of each range by hand.

I want each record row, with its node, key and icon type, and each grade threshold described once, in order. The popup must look exactly as it does today: same texts, same icons, same grades, and an empty grade for negative scores.

Refresh first asks the LevelDataProxy to run SetRecord, so that every key exists. It then reads the high score and writes it into item1/content1, with its letter grade in item1/content3. After that it handles items 2 to 9 one at a time. Each of those blocks reads a PlayerPrefs integer, finds "scrollowView/Content/itemN/content", and writes the number. Items 5 to 9 also find "itemN/ImageIcon" and pass the image, an AIType and the same number to CommandSerch._CommandSerch.ChangeIconSimple. The only things that differ between these blocks are the item name, the key and, for the last five, the icon type. Everything else is boilerplate copied from one block to the next.

GetLevelStr has the same problem in a different form. It is thirteen if blocks, and each one but the last tests both a lower and an upper bound, even though the ranges are contiguous and end to end. The upper bounds are redundant: each one is the lower bound of the next range. Keeping them correct by hand is exactly where a typo would slip in, for example a gap between 2750 and 3000. The trailing `return str;` only matters for negative scores, and there it returns string.Empty.

I will make both parts data-driven inside the page. For the grades I keep two parallel static readonly arrays. One holds lower bounds in descending order: 10000, 5000, 4000, 3000, 2750, 2500, 2000, 1750, 1500, 1000, 750, 500, 0. The other holds the matching labels: X, SSS, SS, S, A++, A+, A, B++, B+, B, C, D, E. GetLevelStr walks the bounds from the top and returns the first label whose bound the score reaches. If nothing matches, it returns string.Empty. Scanning from the highest bound downwards means each range needs only its lower bound. A range cannot overlap or leave a gap unless someone breaks the ordering, and the ordering is obvious in a one-line table.

I also considered a dictionary, or a sorted list with a binary search. The list has thirteen entries and is read once per Refresh, so a linear scan is the plainest choice. A dictionary gives no ordering guarantee in this kind of lookup. Parallel arrays match the file's existing style, which uses plain types and no LINQ. GetLevelStr stays public with the same signature, because something outside the page may call it.

For the rows I add a small private nested struct. It holds the item node name, the PlayerPrefs key, whether the row has an icon, and the AIType for that icon. It has two constructors: one for plain number rows and one for rows with an icon. A static readonly array lists items 2 to 9 in their current order, with the existing Chinese comments moved next to their entries. Refresh then keeps its proxy call and its item1 handling, and loops over that array. Item1 stays outside the table because it is the one row with two text fields and a derived grade. Forcing it into the same shape would need extra flags that only it uses.

Two small helpers carry the repeated work. SetText prefixes a shared "scrollowView/Content/" root, finds the node and assigns the Text. ShowRecord reads the key, writes the number into "item/content", and when the row has an icon, calls ChangeIconSimple with the found ImageIcon image, the row's type and the same value. The old comment explained that the icon uses the same level as the text beside it. It moves into ShowRecord, where it is still true. The comment about items 6 and 7 using player and gold, and items 8 and 9 repeating monster and gold, becomes unnecessary, because the table now shows each type next to its key.

Order matters a little here. ChangeIconSimple and the Text assignments have visible effects, and SetRecord must run before any read. The loop visits items in the same order as before: AllScreors, MinScreors, MaxRound, FindRedMaxLeve, DoNowMaxGreenLevel, DoNowMaxYellowLevel, DeakRedMaxLeve, DealYellowMaxLevel. Within each row it still reads the key, writes the text and then sets the icon. SetRecord still comes first, and the high score is still read and shown before the other rows. The net effect on the popup is the same.

Key strings and node paths are copied character for character, including the existing spellings such as "HightScreors", "FindRedMaxLeve" and "DeakRedMaxLeve". Those keys are stored data that the proxy probably writes elsewhere, so they must not be corrected. The paths must match the prefab at "UIPrefab/RankingList", which is also referenced by a project constant, so they stay as well. The icon types stay as they were: monster for item5, player for item6, Gold for item7, monster for item8 and Gold for item9.

Here are some values under both versions. A high score of 1600 under the present code fails every test until `1500 <= screors && screors < 1750`, so it shows "B+". Under the new code the scan passes 10000 down to 1750 without a match, then reaches 1500 at index 8, whose label is "B+". A score of -5 makes every present condition false, so the grade field ends up empty. In the new code no bound, not even 0, is reached, and the method again returns string.Empty. A score of exactly 10000 gives "X" in both versions, and 2999 gives "A++" in both, because 2999 is below 3000 but reaches 2750.

A row with no icon, such as item3 holding MinScreors of 120, writes "120" into item3/content in both versions and makes no icon call. A row with an icon, such as item6 holding DoNowMaxGreenLevel of 4, writes "4" and calls ChangeIconSimple with the item6 ImageIcon image, AIType.player and 4 in both versions.

The struct needs a value for IconType even when HasIcon is false. I use default(AIType) there. That value is never read, because ShowRecord checks HasIcon first, so its concrete value does not matter.

Hide, the constructor, Awake and the uiPath stay untouched. The page is opened by name in the UI tests ("page RankingListFrom"), so the class name and base constructor arguments must remain. The header comment at the top of the file is no less accurate than before, since the popup shows the same fields and icons, though it counts six max levels where the popup shows five.

The boundaries deserve tests. Every bound in the table should map to its own label, and the value one below each bound should map to the next label down: 499 to E, 500 to D, 1499 to B, 1500 to B+, 9999 to SSS, 10000 to X. Negative input should return an empty string, and int.MaxValue should return X. For Refresh, a page-level test that sets known PlayerPrefs values and opens the page should check each itemN/content text against its key. It should also check that item1/content3 shows the grade from the same table.

@@ -12,6 +12,51 @@
 
 public class RankingListFrom : TTUIPage
 {
+    /// <summary>
+    /// 记录条目：界面节点、PlayerPrefs键、是否显示图标及图标类型
+    /// </summary>
+    private struct RecordItem
+    {
+        public string Item;
+        public string Key;
+        public bool HasIcon;
+        public AIType IconType;
+
+        public RecordItem(string item, string key)
+        {
+            Item = item;
+            Key = key;
+            HasIcon = false;
+            IconType = default(AIType);
+        }
+
+        public RecordItem(string item, string key, AIType iconType)
+        {
+            Item = item;
+            Key = key;
+            HasIcon = true;
+            IconType = iconType;
+        }
+    }
+
+    private const string ContentRoot = "scrollowView/Content/";
+
+    // Rows shown below the high score, in display order.
+    private static readonly RecordItem[] RecordItems =
+    {
+        new RecordItem("item2", "AllScreors"),                          //设置总分
+        new RecordItem("item3", "MinScreors"),                          //最低分数
+        new RecordItem("item4", "MaxRound"),                            //最大回合
+        new RecordItem("item5", "FindRedMaxLeve", AIType.monster),      //寻灾获得最大等级
+        new RecordItem("item6", "DoNowMaxGreenLevel", AIType.player),   //契约化解获得最大等级
+        new RecordItem("item7", "DoNowMaxYellowLevel", AIType.Gold),
+        new RecordItem("item8", "DeakRedMaxLeve", AIType.monster),      //诡计搜寻最大获得等级
+        new RecordItem("item9", "DealYellowMaxLevel", AIType.Gold),
+    };
+
+    // Grade lower bounds from highest to lowest; LevelNames[i] belongs to LevelMinScreors[i].
+    private static readonly int[] LevelMinScreors = { 10000, 5000, 4000, 3000, 2750, 2500, 2000, 1750, 1500, 1000, 750, 500, 0 };
+    private static readonly string[] LevelNames = { "X", "SSS", "SS", "S", "A++", "A+", "A", "B++", "B+", "B", "C", "D", "E" };
 
     public RankingListFrom()
         : base(UIType.PopUp, UIMode.HideOther, UICollider.None)
@@ -34,47 +79,34 @@
         int HightScreors = PlayerPrefs.GetInt("HightScreors");
         string str = GetLevelStr(HightScreors);
         // content1 shows the raw high score and content3 shows its grade.
-        transform.Find("scrollowView/Content/item1/content1").GetComponent<Text>().text = HightScreors.ToString();
-        transform.Find("scrollowView/Content/item1/content3").GetComponent<Text>().text = str;
-        //设置总分
-        int AllScreors = PlayerPrefs.GetInt("AllScreors");
-        transform.Find("scrollowView/Content/item2/content").GetComponent<Text>().text = AllScreors.ToString();
-
-        //最低分数
-        int MinScreors = PlayerPrefs.GetInt("MinScreors");
-        transform.Find("scrollowView/Content/item3/content").GetComponent<Text>().text = MinScreors.ToString();
-
-        //最大回合
-        int MaxRound = PlayerPrefs.GetInt("MaxRound");
-        transform.Find("scrollowView/Content/item4/content").GetComponent<Text>().text = MaxRound.ToString();
-
-        //寻灾获得最大等级
-        int FindRedMaxLeve = PlayerPrefs.GetInt("FindRedMaxLeve");
-        transform.Find("scrollowView/Content/item5/content").GetComponent<Text>().text = FindRedMaxLeve.ToString();
-        // The icon uses the same level as the text beside it and the monster type.
-        CommandSerch._CommandSerch.ChangeIconSimple( transform.Find("scrollowView/Content/item5/ImageIcon").GetComponent<Image>(),
-            AIType.monster, FindRedMaxLeve);
-
-        //契约化解获得最大等级
-        int DoNowMaxGreenLevel = PlayerPrefs.GetInt("DoNowMaxGreenLevel");
-        transform.Find("scrollowView/Content/item6/content").GetComponent<Text>().text = DoNowMaxGreenLevel.ToString();
-        // Items 6 and 7 use the player and gold types; items 8 and 9 repeat monster and gold with
-        // other keys.
-        CommandSerch._CommandSerch.ChangeIconSimple(transform.Find("scrollowView/Content/item6/ImageIcon").GetComponent<Image>(),
-            AIType.player, DoNowMaxGreenLevel);
-        int DoNowMaxYellowLevel = PlayerPrefs.GetInt("DoNowMaxYellowLevel");
-        transform.Find("scrollowView/Content/item7/content").GetComponent<Text>().text = DoNowMaxYellowLevel.ToString();
-        CommandSerch._CommandSerch.ChangeIconSimple(transform.Find("scrollowView/Content/item7/ImageIcon").GetComponent<Image>(),
-            AIType.Gold, DoNowMaxYellowLevel);
-        //诡计搜寻最大获得等级
-        int DeakRedMaxLeve = PlayerPrefs.GetInt("DeakRedMaxLeve");
-        transform.Find("scrollowView/Content/item8/content").GetComponent<Text>().text = DeakRedMaxLeve.ToString();
-        CommandSerch._CommandSerch.ChangeIconSimple(transform.Find("scrollowView/Content/item8/ImageIcon").GetComponent<Image>(),
-                  AIType.monster, DeakRedMaxLeve);
-        int DealYellowMaxLevel = PlayerPrefs.GetInt("DealYellowMaxLevel");
-        transform.Find("scrollowView/Content/item9/content").GetComponent<Text>().text = DealYellowMaxLevel.ToString();
-        CommandSerch._CommandSerch.ChangeIconSimple(transform.Find("scrollowView/Content/item9/ImageIcon").GetComponent<Image>(),
-                 AIType.Gold, DealYellowMaxLevel);
+        SetText("item1/content1", HightScreors.ToString());
+        SetText("item1/content3", str);
+        //其余记录按表中顺序显示
+        for (int i = 0; i < RecordItems.Length; i++)
+        {
+            ShowRecord(RecordItems[i]);
+        }
+    }
+    /// <summary>
+    /// 设置内容节点下的文字
+    /// </summary>
+    private void SetText(string path, string text)
+    {
+        transform.Find(ContentRoot + path).GetComponent<Text>().text = text;
+    }
+    /// <summary>
+    /// 显示一条记录的数值及图标
+    /// </summary>
+    private void ShowRecord(RecordItem record)
+    {
+        int value = PlayerPrefs.GetInt(record.Key);
+        SetText(record.Item + "/content", value.ToString());
+        if (record.HasIcon)
+        {
+            // The icon uses the same level as the text beside it and the row's type.
+            CommandSerch._CommandSerch.ChangeIconSimple(transform.Find(ContentRoot + record.Item + "/ImageIcon").GetComponent<Image>(),
+                record.IconType, value);
+        }
     }
     /// <summary>
     /// 获取等级
@@ -83,74 +115,16 @@
     /// <returns></returns>
     public string GetLevelStr(int screors)
     {
-        string str = string.Empty;
-        if (0 <= screors && screors < 500)
+        // Bounds run from highest to lowest, so the first bound reached gives the grade.
+        for (int i = 0; i < LevelMinScreors.Length; i++)
         {
-            str = "E";
-            return str;
-        }
-        if (500 <= screors && screors < 750)
-        {
-            str = "D";
-            return str;
-        }
-        if (750 <= screors && screors < 1000)
-        {
-            str = "C";
-            return str;
-        }
-        if (1000 <= screors && screors < 1500)
-        {
-            str = "B";
-            return str;
-        }
-        if (1500 <= screors && screors < 1750)
-        {
-            str = "B+";
-            return str;
-        }
-        if (1750 <= screors && screors < 2000)
-        {
-            str = "B++";
-            return str;
-        }
-        if (2000 <= screors && screors < 2500)
-        {
-            str = "A";
-            return str;
-        }
-        if (2500 <= screors && screors < 2750)
-        {
-            str = "A+";
-            return str;
-        }
-        if (2750 <= screors && screors < 3000)
-        {
-            str = "A++";
-            return str;
-        }
-        if (3000 <= screors && screors < 4000)
-        {
-            str = "S";
-            return str;
-        }
-        if (4000 <= screors && screors < 5000)
-        {
-            str = "SS";
-            return str;
-        }
-        if (5000 <= screors && screors < 10000)
-        {
-            str = "SSS";
-            return str;
-        }
-        if (10000 <= screors)
-        {
-            str = "X";
-            return str;
+            if (screors >= LevelMinScreors[i])
+            {
+                return LevelNames[i];
+            }
         }
 
-        return str;
+        return string.Empty;
     }
     public override void Hide()
     {
